An inbox row shows the friend's name and photo only as they stand when the row is set up. If the photo or name becomes available a moment later, the row keeps its stand-in picture and incomplete text for as long as it is on screen. Rows should pick up both on their own shortly after they arrive, even while the game is paused, without losing anything already shown or disturbing the selection. A row set up again for an item whose friend has no photo yet must not show the previous friend's face; show no picture until the right one arrives.

The row is a snapshot. Its setup writes the description with whatever FriendName holds at that instant, and InitFriendPic looks once at _inboxItem.Friend and its photo. If either is null, the method falls through and the sprite keeps its existing texture. Nothing in those lines ever looks again, so a photo that becomes available one second later never reaches the screen unless somebody sets the row up anew.

The null checks around Friend and photo already admit that the data can be missing at setup. Photos are probably fetched over the network, so on a slow connection the first opening of the inbox is just when they are missing. FriendName is probably filled from the same source; I cannot be sure of that here, but the description depends on it in both the gift and the request text, so the two belong together.

The popup calls Init on a row with an item and later walks its rows to set or read Selected. I could ask it to call Init again when data arrives, but then the popup would have to know which rows are incomplete. Calling Init again would also redo the buttons, item pictures and checkbox for the sake of one texture. The row holds the item and knows what it displays, so the row is the right place to notice a difference.

An event from the friend object would be neater than looking repeatedly. I see no such event used in this code, though, and inventing one would mean changing a class whose other users I would have to check. A MonoBehaviour gets Update for free, and comparing a string and a texture reference is cheap. I therefore let the row look for itself, at most once every half second, set by FriendCheckInterval.

For the clock I use Time.realtimeSinceStartup and not an accumulated deltaTime. An inbox popup may well be open while timeScale is zero, and scaled time would then stand still and the photo would never appear. Real time has a second benefit: if the row is inactive for a while, Update does not run, but the due time passes anyway, so the first Update after it becomes active again looks at once.

Update can run before Init has supplied an item, because Unity starts calling it as soon as the object is active. So it returns early while _inboxItem is null. After that, it records the next due time first and then refreshes, which keeps the interval in one place.

The description needs its own method, because a late name must rewrite lbl_desc and nothing else. InitLabels keeps the titles, then calls InitDescription and ClipLabels. The wording choice moves over as it is: gifts are formatted with the name and GetItemName, life requests use their own key, all other requests share INBOX_request_desc. InitDescription also remembers the name it used in _shownFriendName, which is what the later comparison needs. I compare names and not whole descriptions, so no throwaway strings are formatted on every look.

Types other than gift and request get no text today, and their FriendName is never read for the labels. I keep it that way: InitDescription does nothing for them, and the refresh asks for the name only when the item is one of the two. Reading it for the rest could touch a getter that is not prepared for such items, with no benefit since the text would not be written.

The order of text and clipping deserves care. At present the clip positions are assigned after SetText, and I do not know whether SpriteText carries its clipping over when its text is replaced. A late rewrite without clipping could leave letters drawn outside the list area while scrolling. Repeating the same assignments after the new text costs nothing and preserves the known order, hence ClipLabels as a separate method used in both situations.

For the photo, the new state is _shownPhoto, the texture this item has put on the sprite, and _photoApplied, which says whether the sprite has ever been given one. InitFriendPic clears the first and leaves the second alone. Applying a photo overwrites both the texture and the UVs, so afterwards the sprite's stand-in picture is gone. If the row is then set up for an item without a photo, today's lines leave the earlier friend's face beside the new friend's text. I hide the sprite in that case and show it again when the right photo comes. Restoring the stand-in would look a little nicer, but means saving the texture and UV rectangle, and an empty spot for a short while is honest enough.

Take a gift whose Friend.photo is null at setup and arrives at real time 10.2, with the last look at 10.0. Under the present lines the sprite keeps its stand-in indefinitely. Under the new ones the next look is due at 10.5; the first Update from then on finds a photo that differs from the null in _shownPhoto, and ShowFriendPhoto assigns it with the full 0 to 1 UV rectangle. Later looks find the same reference and do nothing.

For the name, take a request with an item other than life and an empty FriendName at setup. Today the sentence has a gap where the name belongs, and it stays. With the new lines, when FriendName turns into "Friend A", the next look sees that it is neither empty nor equal to the remembered empty string, and the description is formatted again with it. The title's text is not touched. A name that becomes null or empty again is ignored, and so is a photo that goes back to null, so a refresh only ever improves what is visible.

Selection stays out of this entirely. The refresh never writes _selected or the checkbox, so a row the user has ticked while waiting remains ticked, and the popup reads the same value as before. That matters more than the picture, because the selection decides what gets accepted.

A test should set up a row with no photo, supply one, let more than half a second of real time pass and check the sprite's texture, with timeScale at zero as well. It should do the same for the name in gift, life and other request texts, and check that a selected row is still selected afterwards. Setting up one row first with a photo and then with an item lacking one should hide the sprite, and supplying even the identical texture should show it again, which works because _shownPhoto is cleared at setup. On a device I would also scroll the list while names arrive, to confirm that the clipping holds.

@@ -4,6 +4,8 @@
  * checkbox. Selection lives in _selected. The Selected setter and the row's own tap both go
  * through it and resync the checkbox, which keeps the popup's check-all and per-row taps
  * consistent. The popup reads Selected and InboxItem when accepting.
+ * The friend's name and photo may arrive after Init. While the row is active, Update compares
+ * them with what the row shows and redraws only the part that changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
         private InboxItem _inboxItem = null;
         private bool _selected = false;
 
+        // Seconds between two looks at the friend's name and photo.
+        private const float FriendCheckInterval = 0.5f;
+
+        // What the row shows of the current item's friend.
+        private string _shownFriendName = null;
+        private Texture2D _shownPhoto = null;
+        // True once any photo has replaced the sprite's placeholder; survives another Init.
+        private bool _photoApplied = false;
+        private float _nextFriendCheck = 0f;
+
         public void Init (InboxItem inboxItem)
         {
             _inboxItem = inboxItem;
@@ -37,6 +49,17 @@
             InitCheckBox ();
         }
         
+        void Update ()
+        {
+            // Real time, so late friend details also show up while the game is paused.
+            if (_inboxItem == null || Time.realtimeSinceStartup < _nextFriendCheck)
+                return;
+
+            _nextFriendCheck = Time.realtimeSinceStartup + FriendCheckInterval;
+            RefreshFriendName ();
+            RefreshFriendPic ();
+        }
+
         /// <summary>
         /// Setting always rewrites the checkbox, even when the value does not change.
         /// </summary>
@@ -63,21 +86,40 @@
             if (_inboxItem.InboxType == InboxItem.eInboxType.gift)
             {
                 lbl_title.SetText (Localization.Localize("INBOX_gift_title"));
+            }
+            else if (_inboxItem.InboxType == InboxItem.eInboxType.request)
+            {
+                lbl_title.SetText (Localization.Localize("INBOX_request_title"));
+            }
+
+            InitDescription ();
+            ClipLabels ();
+        }
+
+        void InitDescription ()
+        {
+            if (_inboxItem.InboxType == InboxItem.eInboxType.gift)
+            {
+                _shownFriendName = _inboxItem.FriendName;
                 lbl_desc.SetText (string.Format (Localization.Localize("INBOX_gift_desc"),
-                                                 _inboxItem.FriendName, _inboxItem.GetItemName ()));
+                                                 _shownFriendName, _inboxItem.GetItemName ()));
             }
             else if (_inboxItem.InboxType == InboxItem.eInboxType.request)
             {
-                lbl_title.SetText (Localization.Localize("INBOX_request_title"));
+                _shownFriendName = _inboxItem.FriendName;
                 // Life requests use their own text and all other requests share one; both are
                 // formatted with the friend's name only.
                 if (_inboxItem.ItemID == InboxItem.eItemId.life)
                     lbl_desc.SetText (string.Format (Localization.Localize("INBOX_request_life_desc"),
-                                                     _inboxItem.FriendName));
+                                                     _shownFriendName));
                 else
                     lbl_desc.SetText (string.Format (Localization.Localize("INBOX_request_desc"),
-                                                     _inboxItem.FriendName));
-            }
+                                                     _shownFriendName));
+            }
+        }
+
+        void ClipLabels ()
+        {
             // ScrollList Labels Clipping
             lbl_title.topClipPosition = new Vector3(0f, 210f, 0f);
             // Label text outside the band from 210 down to -230 is clipped while the list scrolls.
@@ -112,21 +154,67 @@
         
         void InitFriendPic ()
         {
-            // Without a friend or photo, the sprite keeps its existing texture.
-            if (_inboxItem.Friend != null)
-            {
-                Texture2D friendPic = _inboxItem.Friend.photo;
-                if (friendPic != null)
-                {
-                    ps_friend_pic.renderer.material.mainTexture = friendPic;
-                    ps_friend_pic.SetUVs (new Rect(0f, 0f, 1f, 1f));
-                }
-            }
+            _shownPhoto = null;
+
+            Texture2D friendPic = GetFriendPhoto ();
+            if (friendPic != null)
+            {
+                ShowFriendPhoto (friendPic);
+            }
+            else if (_photoApplied)
+            {
+                // The placeholder is gone and the sprite carries an earlier item's photo, so it
+                // stays hidden until the right one arrives.
+                ps_friend_pic.gameObject.SetActive (false);
+            }
+        }
+
+        Texture2D GetFriendPhoto ()
+        {
+            return _inboxItem.Friend != null ? _inboxItem.Friend.photo : null;
+        }
+
+        void ShowFriendPhoto (Texture2D friendPic)
+        {
+            // Only a sprite that had a photo before can have been hidden by InitFriendPic.
+            if (_photoApplied)
+                ps_friend_pic.gameObject.SetActive (true);
+
+            ps_friend_pic.renderer.material.mainTexture = friendPic;
+            ps_friend_pic.SetUVs (new Rect(0f, 0f, 1f, 1f));
+            _shownPhoto = friendPic;
+            _photoApplied = true;
         }
         
         void InitCheckBox ()
         {
             cb_select.Value = _selected;
+        }
+        #endregion
+        #region --- Late Friend Details ---
+        void RefreshFriendName ()
+        {
+            // Other types have no description, so their friend's name is not needed.
+            if (_inboxItem.InboxType != InboxItem.eInboxType.gift &&
+                _inboxItem.InboxType != InboxItem.eInboxType.request)
+                return;
+
+            // A name that is already shown is never replaced by an empty one.
+            string friendName = _inboxItem.FriendName;
+            if (string.IsNullOrEmpty (friendName) || friendName == _shownFriendName)
+                return;
+
+            InitDescription ();
+            // The clipping is set after the text, in the same order as in InitLabels.
+            ClipLabels ();
+        }
+
+        void RefreshFriendPic ()
+        {
+            // A photo that goes away again leaves the shown one in place.
+            Texture2D friendPic = GetFriendPhoto ();
+            if (friendPic != null && friendPic != _shownPhoto)
+                ShowFriendPhoto (friendPic);
         }
         #endregion
         #region --- On Button Presses ---
